The device identity can sign a payload, but nothing can check such a signature afterwards. Code that receives a signature plus another device's public key (as the XML the identity hands out) has to rebuild the RSA settings on its own. Keeping the UTF-8 encoding, SHA-256 and PKCS#1 padding in step with signing then depends on each caller. Keys can also only be compared as XML strings, so two spellings of the same key look different.

The identity should verify signatures made with its own key or with another device's public key. It should also offer a short, spelling-independent fingerprint of a public key for display and comparison. The stored key file, the signature format and the existing public key text must stay exactly as they are.

Today the class is one-way. `Sign` turns the payload into UTF-8 bytes and signs them with SHA-256 and PKCS#1 v1.5 padding. `PublicKey` returns `key.ToXmlString(false)`. Nothing in the class takes a signature back and checks it. A receiver therefore has to know the exact combination of encoding, hash and padding and repeat it. If that copy drifts, every check quietly fails. The class that fixes the signing scheme should also be the one that fixes the checking scheme.

There are two situations. In the first, the holder of the identity checks something it signed earlier, so an instance `Verify(payload, signature)` on the loaded key is enough. In the second, a device only knows another device's public key as the XML string that `PublicKey` produced there. That calls for a static overload that imports the XML into a short-lived `RSA` and disposes it when done. Both paths go through one private `VerifyWith` helper. I also move the payload encoding into a private `Encode` helper that `Sign` uses too. That way the bytes that get signed and the bytes that get verified cannot come from two separate copies of `Encoding.UTF8.GetBytes`. `Sign` keeps its hash and padding, so signatures already handed out stay valid.

For comparison I add a `Fingerprint` property and a static `FingerprintOf(string)`. Both compute the hex SHA-256 of the DER SubjectPublicKeyInfo. I choose that encoding over hashing the XML because the XML is only one textual spelling of modulus and exponent. Whitespace or element layout can differ while the key is the same, and the DER form of a public key is canonical. `PublicKey` itself stays untouched. Callers compare it as a string against a stored owner key, and that text must keep matching what is already stored. The fingerprint is an extra value beside it, not a replacement.

On errors, the static `Verify` treats key XML that `FromXmlString` rejects with a `CryptographicException` as a failed check and returns false. A caller asking "is this signed by that key" gets a plain no for a garbled key, which matches how a wrong signature already comes back as false from `VerifyData`. `FingerprintOf` lets the exception through instead, because there is no sensible fingerprint to return for an unreadable key. A null key string, payload or signature still throws, as `Sign` does today for a null payload. I put a comment above the static members that states this split, so the difference is deliberate rather than accidental.

For example, take payload "order:42" signed on this device. Today the only outcome is the signature bytes, and checking them is left to others. With the new members, `Verify("order:42", sig)` on the same instance returns true and `Verify("order:43", sig)` returns false. The static `Verify(device.PublicKey, "order:42", sig)` returns true. Now take the same key XML written once compactly and once with line breaks between `<Modulus>` and `<Exponent>`. A string comparison of the two says they differ. `FingerprintOf` gives the same 64-character hex string for both, equal to `Fingerprint` on the owning instance.

Nothing in `LoadOrCreate` changes. The mutex, the size limit, the protected PKCS#8 file and the trailing-byte check stay as they are. The new members work only on the key the instance already owns or on a temporary key they create and dispose, so the ownership rule in the header comment still holds. I extend that header comment to mention verification and fingerprints. The comment on `VerifyWith` states that it must stay in step with `Sign`.

Tests should pin down four things. A signature from `Sign` verifies through both the instance and the static path. A changed payload or a changed byte in the signature gives false. Malformed XML gives false from `Verify` but throws from `FingerprintOf`. `Fingerprint` equals `FingerprintOf(PublicKey)`, and it survives reloading the identity from the same directory while `PublicKey` also stays byte-for-byte the same.

@@ -3,6 +3,9 @@
  * LoadOrCreate takes a named mutex first. It then either imports the stored key after passing the
  * file bytes through TrialStateStore.Protect, or generates a 2048-bit key and writes its protected
  * PKCS#8 form. The returned instance owns the key until Dispose.
+ * Signatures made by Sign can be checked with the instance or, given only the XML public key of
+ * another device, with the static overloads. Fingerprints hash the DER public key so that two
+ * spellings of the same key compare equal.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +18,30 @@
     private DeviceIdentity(RSA key) { this.key = key; }
     public string PublicKey => key.ToXmlString(false);
 
-    public byte[] Sign(string payload) => key.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    // Hex SHA-256 of the DER SubjectPublicKeyInfo; unlike PublicKey it does not depend on how the
+    // key was spelled when it was stored or exchanged.
+    public string Fingerprint => FingerprintOf(key);
+
+    public byte[] Sign(string payload) => key.SignData(Encode(payload), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+    public bool Verify(string payload, byte[] signature) => VerifyWith(key, payload, signature);
+
+    // Static forms for a key known only as the XML that PublicKey returns on another device. Key
+    // XML that cannot be read counts as a failed check here and as an error for the fingerprint.
+    public static bool Verify(string publicKeyXml, string payload, byte[] signature)
+    {
+        using var rsa = RSA.Create();
+        try { rsa.FromXmlString(publicKeyXml); }
+        catch (CryptographicException) { return false; }
+        return VerifyWith(rsa, payload, signature);
+    }
+
+    public static string FingerprintOf(string publicKeyXml)
+    {
+        using var rsa = RSA.Create();
+        rsa.FromXmlString(publicKeyXml);
+        return FingerprintOf(rsa);
+    }
 
     public static DeviceIdentity LoadOrCreate(string directory)
     {
@@ -61,4 +87,11 @@
     }
 
     public void Dispose() => key.Dispose();
+
+    private static byte[] Encode(string payload) => Encoding.UTF8.GetBytes(payload);
+
+    private static string FingerprintOf(RSA rsa) => Convert.ToHexString(SHA256.HashData(rsa.ExportSubjectPublicKeyInfo()));
+
+    // Must stay in step with Sign: UTF-8 payload, SHA-256, PKCS#1 v1.5 padding.
+    private static bool VerifyWith(RSA rsa, string payload, byte[] signature) => rsa.VerifyData(Encode(payload), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 }
